The heartbeat test reads from the admin socket in its own hand-rolled way, apart from the shared receive helper, so two places hold the same socket-receive code. There should be one receive path for all tests, typed and raw alike.

The `Receive` helper does two jobs in one expression. It declares a throwaway `IPEndPoint from = null`, calls `admin.Receive(ref from)`, then decodes the bytes as UTF-8 and deserializes them into a `PongMessage`. The end of `BroadcastsHeartbeatUntilStopped` needs only the first half. After `Stop` it sets `ReceiveTimeout = 3500` and expects the read to throw. It does not reuse `Receive`, so it declares its own `from` and calls `admin.Receive(ref from)` inside `Assert.Throws<SocketException>`. The same socket read therefore lives in two places. Any change to how the tests read datagrams has to be made twice, and the silence check would drift from the helper the rest of the file uses.

I want to split the raw read into its own static helper that returns the datagram bytes. `Receive` then only deserializes what that helper returns. The silence check calls the raw helper directly. I considered making the timeout check call `Receive` and expect the exception. That works today, because the socket throws before deserialization runs. But it reads as if a pong were expected, and a stray non-JSON datagram would then fail with a serializer error instead of a clear "something arrived" failure. Keeping the raw read separate makes the intent exact: any datagram at all within 3.5 seconds fails the assertion.

Behaviour stays the same. A heartbeat still yields a `PongMessage` whose `LabName` is "Lab B" and whose `Type` is `Pong`, as before. After `Stop`, with a 3500 ms timeout and no datagram, the raw read still throws `SocketException`, and `Assert.Throws<SocketException>` still passes. The lambda now returns a `byte[]` instead of calling `admin.Receive` inline, which xUnit accepts through its `Func<object>` overload, just as it did for the inline call. The comment on the new helper notes that it throws when the timeout runs out, because both callers depend on that. The `ReceiveTimeout = 5000` set in `Admin` is untouched, so the typed reads keep their 5-second limit.

@@ -47,10 +47,16 @@
             throw new TimeoutException("Beacon tidak menjawab.");
         }
 
+        // Returns the raw datagram; throws SocketException once the receive timeout runs out.
+        private static byte[] ReceiveBytes(UdpClient admin)
+        {
+            IPEndPoint from = null;
+            return admin.Receive(ref from);
+        }
+
         private PongMessage Receive(UdpClient admin)
         {
-            IPEndPoint from = null;
-            return _serializer.Deserialize<PongMessage>(Encoding.UTF8.GetString(admin.Receive(ref from)));
+            return _serializer.Deserialize<PongMessage>(Encoding.UTF8.GetString(ReceiveBytes(admin)));
         }
 
         [Fact]
@@ -144,8 +150,7 @@
 
                 // Longer than one heartbeat interval, so a timeout proves Stop ended them.
                 admin.Client.ReceiveTimeout = 3500;
-                IPEndPoint from = null;
-                Assert.Throws<SocketException>(() => admin.Receive(ref from));
+                Assert.Throws<SocketException>(() => ReceiveBytes(admin));
             }
         }
     }
